Code that inspects a NULLS FIRST/LAST index option can only get a keyword node for its direction and must cast that node's Kind itself. Let callers read the direction from the node as a NullDirection, with no value when the node carries no direction.

SqlNullsFirstLast exposes its direction only as NullDirec, a SqlNullDirection keyword node. The enum value is hidden in Kind, and the only hint for a consumer is the doc comment, which says that the Builder casts Kind back to NullDirection. Anyone who wants to branch on the direction has to repeat that cast or open a Builder just to read one value.

I add a read-only Direction property beside the field and move the cast into a small private helper, ToDirection, which the Builder constructor also uses, so the mapping from Kind to NullDirection is written once here. Changing the type of NullDirec is not an option, because the matcher code passes that field on as a node and the parser constructs this class from such a node. Direction is nullable because NullDirec is a reference that can be null, probably on error nodes. A plain NullDirection would force me either to throw from a simple read or to return the enum's default value, which would look like a real direction.

Take a node whose modifier has the Kind of some NullDirection value d. Today node.NullDirec yields the keyword node and the caller writes the cast to obtain d; with the property, node.Direction yields d directly. For a node whose NullDirec is null, the hand-written cast fails with a NullReferenceException, while Direction yields null. The Builder constructor calls ToDirection on origin.NullDirec rather than reading Direction, so it still starts with d in the first case and still throws the same exception in the second. I don't want to change what opening a Builder on an incomplete node does as a side effect.

The comment on NullDirec describes the cast as the Builder's own business, so it should point to Direction instead. A test should pin down that Direction matches the requested value for every NullDirection member, that it is null on a node without a modifier, and that a Builder opened on a complete node reports the same direction as the node.

@@ -24,10 +24,25 @@
     {
         public readonly SqlKeyword Nulls;
         /// <summary>
-        /// A keyword node whose Kind carries the direction; the Builder recovers the direction by
-        /// casting Kind back to NullDirection.
+        /// A keyword node whose Kind carries the direction; use Direction to read it as a
+        /// NullDirection.
         /// </summary>
         public readonly SqlNullDirection NullDirec;
+
+        /// <summary>
+        /// The direction carried by NullDirec, or null if this node has no direction modifier.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public NullDirection? Direction
+        {
+            get { return this.NullDirec == null ? default(NullDirection?) : ToDirection(this.NullDirec); }
+        }
+
+        [ExcludeFromCodeCoverage]
+        static private NullDirection ToDirection(SqlNullDirection modifier)
+        {
+            return (NullDirection)modifier.Kind;
+        }
 
         public const string NodeName = "NullsFirstLast";
 
@@ -232,9 +247,8 @@
             {
                 if (origin != null)
                 {
-                    // Recovers the direction from the origin's modifier by casting its Kind back
-                    // to NullDirection.
-                    this.nullDirec = (NullDirection)origin.NullDirec.Kind;
+                    // The origin must carry a direction modifier here.
+                    this.nullDirec = ToDirection(origin.NullDirec);
                 }
             }
 
